Comparing two sets of InterBase connection parameters only yields yes or no. When two connections that look alike turn out not to match, nothing says which setting is to blame, and the text summary does not help because it leaves out the charset, role, Unicode and trusted-authentication settings. Callers should be able to ask which settings differ between two sets, both as a value they can test and as readable text showing both sides. Extra parameter lists and the shared base settings should be named as differing without printing their contents. Equality results and the existing summary text must stay as they are.

Equals on TIBCConnectionParameters asks the base class first and then, if that succeeds and Obj is also a TIBCConnectionParameters, evaluates one long chain of nine conditions. The chain covers Database, Protocol, Port, Charset, SQLDialect, UseUnicode, Role, TrustedAuthentication and the DBParams lists. Its answer is a single bool, so whichever condition fails is forgotten the moment it fails.

That matters because a mismatch here is easy to cause and hard to see. Connection parameters like these are probably what a pool compares when it decides whether a connection can be reused, so a false result tends to show up as an extra connection and not as an error. Whoever investigates has two objects, the word false, and nine candidates plus everything the base class compares.

The obvious workaround is to print ConnectParamsToString for both objects and compare by eye. It does not work for half of the settings. The method appends only Port, Protocol, Database and SQLDialect to the base text, and its own comment says that Charset, Role and the flags are not included. Two sets that differ only in Charset therefore get the same text from this class while Equals says they are different.

Extending that summary is the first alternative I consider, and I reject it. The text is a public result that other code may log, compare or use as a key, and I still have to assume that somebody relies on its exact form. It would also leave the reader to find the difference between two strings, and would show a mismatch in cases where Equals sees none, such as two database names that differ only in letter case.

What I want instead is a direct answer to the question of which settings differ. A flags enum fits, because several settings can differ at once and a caller can test for one of them with a simple mask. TIBCConnectionSettings gets one member per compared setting, named after the field it stands for, plus Shared for whatever the base class compares and None for no difference.

I prefer this to returning the numeric property ids that SetProp understands. The pr constants are private, so a caller would get bare numbers such as 1001, and the constants have no entry for the DBParams list or for the base comparison as a whole. An id-based result would need invented numbers for both.

The important design point is that the report and Equals must never disagree. If I wrote a second list of comparisons beside the chain, the first new setting added to only one of them would break that. So the rules move into SameSetting, which decides one setting at a time, and CompareSettings walks the settings for both callers. Equals then only checks that the result is None.

The rules themselves are easy to damage while moving, so I carry them over exactly. Database, Port and Charset go through AnsiCompareText and ignore case, Role goes through CompareStr and does not, Protocol, SQLDialect and the two booleans use plain equality, and the lists go through CompareParamLists. The comment about letter case moves along with them, since that is where a reader will now need it.

The chain also stops at its first failing condition, and I keep that. Equality may run often, and the list comparison is last on purpose. CompareSettings therefore takes a FirstOnly argument: Equals passes true and stops at the first mismatch, while the report passes false and visits everything. The ComparedSettings array holds the settings in the same order as the present chain, so the lists are still reached only when all eight other settings agree.

GetDifferences runs the base comparison and records Shared if it fails, but then carries on with the InterBase settings, because a full answer is more useful than the first reason. If Obj is some other kind of TCRConnectionParameters, only the base result counts, exactly as in Equals. The consequence is a clean invariant: GetDifferences returns None precisely when this class's Equals returns true.

DescribeDifferences turns the flags into text, with one entry per setting ended by the same \r that the summary uses. Values are put in single quotes so that an empty role is visible as '' and is not mistaken for a formatting slip. For Shared and DBParams it states only that they differ. The base class can say merely whether its values match, and extra parameters can hold anything a user has put there, so their contents do not belong in text that is likely to be logged.

Take two sets that agree on everything except Port, "3050" on one and "3051" on the other. Today Equals gives false and nothing more. With the new code Equals still gives false, GetDifferences gives Port, and DescribeDifferences gives "Port='3050' <> '3051'\r". If Charset also differs, "UTF8" against "WIN1251", the flags are Port and Charset together and a second entry follows for the charset.

The letter-case rules make a good second example. With Charset "utf8" against "UTF8" and Role "admin" against "ADMIN", the present chain passes the charset test and fails on the role. The new code reports Role alone, as "Role='admin' <> 'ADMIN'\r", and says nothing of the charset. That is right, because the charset is not why the two sets fail to match.

A test should pin down the invariant first: for each setting, change just that one, then check that Equals is false and that GetDifferences returns exactly its flag. It should cover the two letter-case examples, two differences at once, a differing base value reported as Shared alongside an InterBase setting, and identical sets giving None and an empty text. It should also check that entries in DBParams never appear in the description, and that ConnectParamsToString still returns the text it returns today.

@@ -4,7 +4,8 @@
  * caches two type flags whenever its data type is assigned. TIBCConnectionParameters holds
  * database, protocol, port, charset, dialect, Unicode, role and trusted-authentication settings,
  * plus a list of extra database parameters. It supports copying to another instance, equality
- * comparison, a text summary, and setting values by numeric property id;
+ * comparison, a report of which settings differ between two instances, a text summary, and
+ * setting values by numeric property id;
  * TIBCConnectionParametersMeta creates new instances for the shared connection-parameter
  * machinery.
  */
@@ -147,6 +148,32 @@
     }
   }
   
+  /// <summary>
+  /// Names the settings in which two sets of connection parameters can differ. The values combine
+  /// as flags, so one result can name several settings.
+  /// </summary>
+  [FlagsAttribute]
+  public enum TIBCConnectionSettings
+  {
+    None = 0,
+    /// <summary>
+    /// Stands for everything the base class compares; it is not split up further.
+    /// </summary>
+    Shared = 1,
+    Database = 2,
+    Protocol = 4,
+    Port = 8,
+    Charset = 16,
+    SQLDialect = 32,
+    UseUnicode = 64,
+    Role = 128,
+    TrustedAuthentication = 256,
+    /// <summary>
+    /// The list of extra database parameters as a whole.
+    /// </summary>
+    DBParams = 512
+  }
+  
   [TUnitName("Devart.IbDac.IBCConnectionPoolUni")]
   public partial class TIBCConnectionParameters : TCRConnectionParameters
   {
@@ -162,6 +189,23 @@
     private const int prProtocol = 1024;
     private const int prTrustedAuthentication = 1034;
 
+    /// <summary>
+    /// The IBC settings in the order they are compared and described. The extra parameter lists
+    /// come last, so Equals reaches them only when all other settings match.
+    /// </summary>
+    private static readonly TIBCConnectionSettings[] ComparedSettings = new TIBCConnectionSettings[]
+    {
+      TIBCConnectionSettings.Database,
+      TIBCConnectionSettings.Protocol,
+      TIBCConnectionSettings.Port,
+      TIBCConnectionSettings.Charset,
+      TIBCConnectionSettings.SQLDialect,
+      TIBCConnectionSettings.UseUnicode,
+      TIBCConnectionSettings.Role,
+      TIBCConnectionSettings.TrustedAuthentication,
+      TIBCConnectionSettings.DBParams
+    };
+
     public string Database = "";
     public _TIBCProtocol Protocol;
     public string Port = "";
@@ -231,7 +275,7 @@
     /// <summary>
     /// Appends to the base text, for example Port "3050", Database "db", SQLDialect 3 gives
     /// "Port=3050\rProtocol=&lt;enum name&gt;\rDatabase=db\rSQLDialect=3\r". Charset, Role and the
-    /// flags are not included.
+    /// flags are not included; use DescribeDifferences to see how two instances differ in them.
     /// </summary>
     public override string ConnectParamsToString()
     {
@@ -239,6 +283,72 @@
       result = base.ConnectParamsToString() + Format("Port=%s\rProtocol=" + GetEnumName(typeof(_TIBCProtocol), (int) Protocol) + "\r" + "Database=%s\rSQLDialect=%d\r", new object[]{Port, Database, SQLDialect});
       return result;
     }
+    
+    /// <summary>
+    /// Describes each setting that differs from Obj, this instance's value first, for example
+    /// "Port='3050' &lt;&gt; '3051'\r". Shared settings and DBParams are only named, because their
+    /// contents may not be fit for a log. The text is empty when nothing differs.
+    /// </summary>
+    public string DescribeDifferences(TCRConnectionParameters Obj)
+    {
+      string result = "";
+      TIBCConnectionSettings Differences = GetDifferences(Obj);
+      // Param is used only for IBC settings, which are never reported for another class.
+      TIBCConnectionParameters Param = Obj as TIBCConnectionParameters;
+      if ((Differences & TIBCConnectionSettings.Shared) != TIBCConnectionSettings.None)
+      {
+        result = "Shared settings differ\r";
+      }
+      foreach (TIBCConnectionSettings Setting in ComparedSettings)
+      {
+        if ((Differences & Setting) != TIBCConnectionSettings.None)
+        {
+          if (Setting == TIBCConnectionSettings.DBParams)
+          {
+            result = result + "DBParams differ\r";
+          }
+          else
+          {
+            result = result + Setting.ToString() + "='" + SettingToString(Setting) + "' <> '" + Param.SettingToString(Setting) + "'\r";
+          }
+        }
+      }
+      return result;
+    }
+    
+    private string SettingToString(TIBCConnectionSettings Setting)
+    {
+      string result = "";
+      switch (Setting)
+      {
+        case TIBCConnectionSettings.Database:
+          result = Database;
+        break;
+        case TIBCConnectionSettings.Protocol:
+          result = GetEnumName(typeof(_TIBCProtocol), (int) Protocol);
+        break;
+        case TIBCConnectionSettings.Port:
+          result = Port;
+        break;
+        case TIBCConnectionSettings.Charset:
+          result = Charset;
+        break;
+        case TIBCConnectionSettings.SQLDialect:
+          result = Convert.ToString(SQLDialect);
+        break;
+        case TIBCConnectionSettings.UseUnicode:
+          result = Convert.ToString(UseUnicode);
+        break;
+        case TIBCConnectionSettings.Role:
+          result = Role;
+        break;
+        case TIBCConnectionSettings.TrustedAuthentication:
+          result = Convert.ToString(TrustedAuthentication);
+        break;
+      }
+      return result;
+    }
+    
     public TIBCConnectionParameters()
     {
       DBParams = new TStringList();
@@ -258,7 +368,8 @@
     }
     /// <summary>
     /// The IBC fields are compared only when the base values match and Obj is a
-    /// TIBCConnectionParameters; otherwise the base result is returned as is.
+    /// TIBCConnectionParameters; otherwise the base result is returned as is. GetDifferences tells
+    /// which settings caused a mismatch.
     /// </summary>
     public override bool Equals(TCRConnectionParameters Obj)
     {
@@ -268,9 +379,83 @@
       {
         TIBCConnectionParameters Param;
         Param = Obj as TIBCConnectionParameters;
-        // Database, Port and Charset ignore letter case, while Role is compared case-sensitively.
-        // The extra parameter lists are compared last.
-        _result = ((((((((AnsiCompareText(Database, Param.Database) == 0) && (Protocol == Param.Protocol)) && (AnsiCompareText(Port, Param.Port) == 0)) && (AnsiCompareText(Charset, Param.Charset) == 0)) && (SQLDialect == Param.SQLDialect)) && (UseUnicode == Param.UseUnicode)) && (CompareStr(Role, Param.Role) == 0)) && (TrustedAuthentication == Param.TrustedAuthentication)) && CompareParamLists(DBParams, Param.DBParams);
+        // One mismatch is enough here, so the comparison stops at the first.
+        _result = CompareSettings(Param, true) == TIBCConnectionSettings.None;
+      }
+      return _result;
+    }
+    
+    /// <summary>
+    /// Returns every setting in which Obj differs, under the same rules as Equals: the result is
+    /// None exactly when Equals returns true. The IBC settings are compared even when the shared
+    /// ones differ, but only if Obj is a TIBCConnectionParameters.
+    /// </summary>
+    public TIBCConnectionSettings GetDifferences(TCRConnectionParameters Obj)
+    {
+      TIBCConnectionSettings _result = TIBCConnectionSettings.None;
+      if (!base.Equals(Obj))
+      {
+        _result = TIBCConnectionSettings.Shared;
+      }
+      if (Obj is TIBCConnectionParameters)
+      {
+        _result = _result | CompareSettings(Obj as TIBCConnectionParameters, false);
+      }
+      return _result;
+    }
+    
+    private TIBCConnectionSettings CompareSettings(TIBCConnectionParameters Param, bool FirstOnly)
+    {
+      TIBCConnectionSettings _result = TIBCConnectionSettings.None;
+      foreach (TIBCConnectionSettings Setting in ComparedSettings)
+      {
+        if (!SameSetting(Param, Setting))
+        {
+          _result = _result | Setting;
+          if (FirstOnly)
+          {
+            break;
+          }
+        }
+      }
+      return _result;
+    }
+    
+    /// <summary>
+    /// Database, Port and Charset ignore letter case, while Role is compared case-sensitively.
+    /// </summary>
+    private bool SameSetting(TIBCConnectionParameters Param, TIBCConnectionSettings Setting)
+    {
+      bool _result = true;
+      switch (Setting)
+      {
+        case TIBCConnectionSettings.Database:
+          _result = AnsiCompareText(Database, Param.Database) == 0;
+        break;
+        case TIBCConnectionSettings.Protocol:
+          _result = Protocol == Param.Protocol;
+        break;
+        case TIBCConnectionSettings.Port:
+          _result = AnsiCompareText(Port, Param.Port) == 0;
+        break;
+        case TIBCConnectionSettings.Charset:
+          _result = AnsiCompareText(Charset, Param.Charset) == 0;
+        break;
+        case TIBCConnectionSettings.SQLDialect:
+          _result = SQLDialect == Param.SQLDialect;
+        break;
+        case TIBCConnectionSettings.UseUnicode:
+          _result = UseUnicode == Param.UseUnicode;
+        break;
+        case TIBCConnectionSettings.Role:
+          _result = CompareStr(Role, Param.Role) == 0;
+        break;
+        case TIBCConnectionSettings.TrustedAuthentication:
+          _result = TrustedAuthentication == Param.TrustedAuthentication;
+        break;
+        case TIBCConnectionSettings.DBParams:
+          _result = CompareParamLists(DBParams, Param.DBParams);
+        break;
       }
       return _result;
     }
